When braces in the edited text don't pair up, the brace folding strategy silently drops them, so a missing fold gives no clue to its cause. In debug builds, the debug output should say how many opening and closing braces are unmatched and give an offset for each kind. It should not repeat while those counts stay the same, and the resulting folds must not change.

The scan keeps a stack of opening offsets, and its own comment states the policy: an unmatched closing brace is ignored and an unmatched opening never folds. That is sensible for an editor, where text is often half typed. The trouble is that the scan has both facts in hand and throws them away. Whatever is left on the stack at the end is exactly the set of openings without a partner, yet the method just sorts and returns. Someone wondering why a block has no fold marker cannot tell a stray brace, perhaps inside a string or comment, from a fault in the folding itself. CodeEditorAttribute uses this strategy as its default FoldingStrategyType, so the question can come up for any editor that keeps the default.

The openings need no extra bookkeeping, since the stack already holds them. For the closings I need a count and the offset of the first one. I put the new branch after the newline branch rather than before it. ClosingBrace is a settable property, and if someone set it to a newline character, an unmatched one must still move lastNewLineOffset as it does today. In that odd setup the closing is simply not counted, which I prefer to altering folds.

Take the text "}", newline, "{", newline. Today the result is an empty list and nothing else happens. With the change the list is still empty, but a new instance writes "BraceFoldingStrategy: 1 unmatched '{' (last at offset 2), 1 unmatched '}' (first at offset 0)." For "{", newline, "}" the single fold from 0 to 3 is returned as before and nothing is written, because both counts are zero and the remembered counts start at zero.

Foldings are probably recomputed very often during typing, so a message on every pass would bury everything else. I therefore remember the last counts and write only when one of them differs. Comparing offsets as well would defeat this, because every character typed ahead of a stray brace shifts it. The price is that a brace moving without changing the counts stays quiet. Returning to balance does write one line with two zeros, which usefully closes the episode. The remembered counts belong to the instance, so a strategy shared between documents could alternate messages; whether that happens still has to be checked, but it would only affect the output.

I choose the debug output over something that is also active in release builds, because unbalanced braces are ordinary user input and not a fault of the program. Making the reporting method conditional on DEBUG drops the call and its string formatting elsewhere, leaving a small counter. The message carries only counts, offsets and the configured brace characters, never document text. A test in a debug build should attach a trace listener and pin down the message for the first example, silence on a second identical pass, the line with zeros once balance returns, and unchanged folds throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 
@@ -47,9 +48,11 @@
     /// </summary>
     public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
     {
-        // Single pass with a stack of opening offsets. Unmatched closing braces are ignored,
-        // unmatched openings never fold, and braces inside strings or comments count too.
+        // Single pass with a stack of opening offsets. Unmatched braces never fold and are only
+        // reported to the debug output. Braces inside strings or comments count too.
         var newFoldings = new List<NewFolding>();
+        var unmatchedClosings = 0;
+        var firstUnmatchedClosing = -1;
 
         var startOffsets = new Stack<int>();
         var lastNewLineOffset = 0;
@@ -76,10 +79,37 @@
                 // CR and LF both count, so CRLF simply sets the offset twice.
                 lastNewLineOffset = i + 1;
             }
+            else if (c == closingBrace)
+            {
+                // Only reached when no opening is pending, so there is nothing to fold.
+                if (unmatchedClosings++ == 0)
+                    firstUnmatchedClosing = i;
+            }
         }
+        ReportUnmatchedBraces(startOffsets, unmatchedClosings, firstUnmatchedClosing);
         // Inner braces close first, so folds are produced in end order. The folding manager
         // expects them sorted by start offset.
         newFoldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
         return newFoldings;
     }
+
+    private int reportedOpenings;
+    private int reportedClosings;
+
+    /// <summary>
+    /// Writes the unmatched braces to the debug output, but only when their counts have changed
+    /// since the last report, as foldings can be recomputed often.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportUnmatchedBraces(Stack<int> openings, int closings, int firstClosing)
+    {
+        if (openings.Count == reportedOpenings && closings == reportedClosings)
+            return;
+        reportedOpenings = openings.Count;
+        reportedClosings = closings;
+
+        var lastOpeningText = openings.Count > 0 ? $" (last at offset {openings.Peek()})" : "";
+        var firstClosingText = closings > 0 ? $" (first at offset {firstClosing})" : "";
+        Debug.WriteLine($"{nameof(BraceFoldingStrategy)}: {openings.Count} unmatched '{OpeningBrace}'{lastOpeningText}, {closings} unmatched '{ClosingBrace}'{firstClosingText}.");
+    }
 }
